The regular check for loose props that have fallen into the sea does more work than its answer needs. Props sitting well above the water are still put through the full sea test, and memory is allocated on every check while any prop is being timed as sunk. Make the check cheap and free of that garbage, with exactly the same props counted as sunk and forgotten as today.

Sunk answers a question with two halves: is the point over the sea and not on a dry piece, and is it more than SinkDepth below the surface. Today it asks the first half first. Contains has to rule out the dry pieces, so its cost probably grows with how many the world has, while the depth half is one subtraction and one comparison. Most loose props probably rest on land above the water, so they pay for the expensive half only to be turned away by the cheap one.

Swapping the halves fixes that. Both must hold for the answer to be true, so the order cannot change the result as long as Contains only reads state, which its role as a plain question suggests and which is worth confirming. Take a surface at -1.1 and a SinkDepth of 0.3. A prop at height 0.5 gives a difference of -1.6: the present lines call Contains and, whatever it says, end at false; the new lines reach false without calling it. A prop at height -3 gives 1.9, which passes the depth half, so Contains still decides, exactly as it does now. The comparison stays strict, so a prop at exactly SinkDepth is still not sunk. The underwater camera view already tests height before Contains, so this order is familiar in the program.

The other waste is in the clean-up of _sunkSince. Whenever that collection holds anything, the present code builds a new list named gone, even if no prop turns out to be destroyed or disabled. With one healthy prop being timed, each pass allocates a list, adds nothing to it and drops it. That is steady garbage for a check that usually finds nothing to clear out.

The keys still have to be gathered before they are removed, because removing entries while walking _sunkSince.Keys is not something I want to rely on. _done is the natural place for them: it has the right element type and is cleared immediately before this block, so it is empty when the block starts. A second list field would work as well, but it would sit beside one that is idle at that moment. The one new duty is to clear _done again afterwards; otherwise a forgotten prop would linger there and be taken for one that is due to be returned. With one healthy prop the new lines add nothing and allocate no list; with one disabled prop they add it, remove it from _sunkSince and leave _done empty.

A test should pin down the answers rather than the speed: a prop above the surface, one at exactly SinkDepth, one deeper over open sea, and one equally deep on a dry piece. It should also disable a prop while it is being timed and check that its entry disappears and that the prop is not moved to the shore on a later check.

@@ -266,22 +266,26 @@
             _done.Clear();
 
             // A destroyed or disabled prop would stay in the collection for good, so those are
-            // cleared out.
+            // cleared out. _done has just been emptied, so it gathers them here and no new list is
+            // made on every check while something lies sunk.
             if (_sunkSince.Count > 0)
             {
-                var gone = new System.Collections.Generic.List<Grabbable>();
                 foreach (var prop in _sunkSince.Keys)
-                    if (prop == null || !prop.isActiveAndEnabled) gone.Add(prop);
-                foreach (var prop in gone) _sunkSince.Remove(prop);
+                    if (prop == null || !prop.isActiveAndEnabled) _done.Add(prop);
+                foreach (var prop in _done) _sunkSince.Remove(prop);
+                // Emptied again, or the next check would spit these out as well.
+                _done.Clear();
             }
         }
 
         // Sunk means over the sea (not on a dry piece) and more than SinkDepth below its surface.
         bool Sunk(Vector3 position)
         {
-            if (!_sea.Contains(position)) return false;
-
-            return _sea.SurfaceY - position.y > SinkDepth;
+            // The depth comes first: it is a single subtraction and turns away every prop lying
+            // above the water, while Contains has to go through the dry pieces.
+            if (!(_sea.SurfaceY - position.y > SinkDepth)) return false;
+
+            return _sea.Contains(position);
         }
 
         void Spit(Grabbable prop)
